Turning a .NET release number into its version label costs far more than it should. The conversion needs nothing but the number passed in, yet the first call also triggers the registry read for the installed framework, and every call goes through composite formatting with a boxed integer. Converting a number should not touch the registry, and each call should allocate less. The registry read should wait until the installed release or version string is actually asked for, and still happen once. All labels, the null result for unknown low numbers, and both property values must stay as they are.

GetVersionStringFromReleaseKey is a pure function of its argument: it compares releaseKey against fixed thresholds and returns a label or null. Its cost does not reflect that. It lives in a class with an explicit static constructor, and that constructor reads the installed release from the registry. C# runs such a constructor before the first access to any static member, so a caller who only wants a number converted pays for opening and reading a registry key whose value has no part in the answer.

The second cost recurs on every call. Each branch returns string.Format with a one-placeholder pattern. That overload takes an object, so the int is boxed, and the pattern is scanned at run time to find the single {0}. For a label that is always a fixed prefix, the digits and a closing bracket, this is wasted work. I infer that the method is the part worth speeding up because it is public and takes any release number, while the two properties are computed once and then only read back; how often it is called in practice still has to be checked.

For the first cost I want the registry work to belong to the properties alone. A private nested class, InstalledRelease, holds the two values and fills them in its own static constructor, and the public ReleaseKey and VersionString become getters that forward to it. The outer class then has no static constructor and no static state, so calling the conversion initializes nothing. I give the nested class an explicit static constructor instead of field initializers because that ties the read to the first access of one of its members, while bare initializers would let the runtime choose an earlier moment. The runtime still guarantees that it runs once, even with several threads, which is the same guarantee the present constructor relies on.

I considered Lazy<T>, but it adds a delegate and an extra object for something type initialization already does. I also considered remembering finished labels per number, but that brings shared mutable state and a growth question into a method that can simply be made cheap. A threshold table with a loop would be tidier to extend, yet it would not remove the formatting cost, and the first two tests, > 460798 and >= 460798, do not fit one uniform comparison. So the chain of ifs stays in its order.

For the second cost, plain concatenation with releaseKey.ToString() is enough. The explicit ToString matters, since adding the int directly can make the compiler pick the object overload of Concat and box again. What is left is a string for the digits and the result. Both string.Format without a provider and int.ToString() use the current culture, and every number that reaches a label is positive, so the digits come out the same.

Take 394806. Today, if it is the first use of the class, the registry read runs, then the >= 394802 branch boxes the number, parses "4.6.2 ({0})" and returns "4.6.2 (394806)". Afterwards the same branch joins "4.6.2 (", "394806" and ")" into the same text, and the registry is left alone. At the top edge, 460798 still gives "4.7 (460798)" and 460799 still gives "+4.7 (460799)". At the bottom, 378388 falls through every test and gives null both before and after.

The body of the old constructor becomes ReadReleaseKey, which returns the number, or 0 when nothing could be read. That matches the documented behaviour of ReleaseKey, which stays 0 when the value is missing or unreadable. A value that is not a DWORD still fails the cast inside the try, so it also ends at 0. The fallback moves beside the assignment of VersionString: converting 0 gives null, and the null-coalescing operator then supplies Environment.Version. The present check also covers an empty string, but the conversion only ever returns null or a non-empty label, so testing for null is sufficient.

The only thing a caller could notice is timing. Someone who converts a number first and reads a property later now meets the registry read at the property instead of at the conversion. The values are identical, and both property names and types stay, so existing callers keep compiling. The header comment says the read happens in the static constructor, which would mislead afterwards, so it has to speak of the first use of a property.

Tests should pin the exact text at each threshold and one below it, including 460798, 460799, 378389 and 378388, because retyping eight prefixes invites a slip. A further check should confirm that VersionString equals the conversion of ReleaseKey, or Environment.Version when that conversion gives null. That the conversion leaves the registry untouched is harder to assert in a unit test; the absence of a static constructor and static fields on the outer class is what ensures it.

@@ -1,5 +1,5 @@
 /*
- * Reads the installed .NET Framework 4.x release number once, in the static constructor, from the
+ * Reads the installed .NET Framework 4.x release number once, on first use of a property, from the
  * 32-bit view of the local machine registry, and turns it into a readable version label. Any
  * failure while opening or reading the key is swallowed. When no label results, the runtime
  * version from Environment.Version is used instead.
@@ -14,13 +14,30 @@
     {
         // returns some version info about the installed .NET 4.x framework
         // (note that the .NET version is different than the assembly version)
-        public static string VersionString { get; }
+        public static string VersionString => InstalledRelease.VersionString;
         /// <summary>
         /// Stays 0 when the registry value is missing or can't be read.
         /// </summary>
-        public static int ReleaseKey { get; }
+        public static int ReleaseKey => InstalledRelease.ReleaseKey;
 
-        static DotNetVersionInfo()
+        // Keeps the registry read out of the outer class, so that GetVersionStringFromReleaseKey
+        // can run without it. The explicit static constructor holds the read back until one of
+        // the two values is asked for.
+        private static class InstalledRelease
+        {
+            internal static readonly int ReleaseKey;
+            internal static readonly string VersionString;
+
+            static InstalledRelease()
+            {
+                ReleaseKey = ReadReleaseKey();
+                VersionString = GetVersionStringFromReleaseKey(ReleaseKey)
+                    ?? Environment.Version.ToString();
+            }
+        }
+
+        // Returns 0 when the registry value is missing or can't be read.
+        private static int ReadReleaseKey()
         {
             try
             {
@@ -35,16 +52,14 @@
                     {
                         // A Release value that is not a DWORD fails this cast and ends in the
                         // empty catch.
-                        ReleaseKey = (int)value;
-                        VersionString = GetVersionStringFromReleaseKey(ReleaseKey);
+                        return (int)value;
                     }
                 }
             }
             catch
             {
             }
-            if (string.IsNullOrEmpty(VersionString))
-                VersionString = Environment.Version.ToString();
+            return 0;
         }
 
         /// <summary>
@@ -56,21 +71,21 @@
         {
             // http://msdn.microsoft.com/en-us/library/hh925568(v=vs.110).aspx#net_b
             if (releaseKey > 460798)
-                return string.Format("+4.7 ({0})", releaseKey);
+                return "+4.7 (" + releaseKey.ToString() + ")";
             if (releaseKey >= 460798)
-                return string.Format("4.7 ({0})", releaseKey);
+                return "4.7 (" + releaseKey.ToString() + ")";
             if (releaseKey >= 394802)
-                return string.Format("4.6.2 ({0})", releaseKey);
+                return "4.6.2 (" + releaseKey.ToString() + ")";
             if (releaseKey >= 394254)
-                return string.Format("4.6.1 ({0})", releaseKey);
+                return "4.6.1 (" + releaseKey.ToString() + ")";
             if (releaseKey >= 393295)
-                return string.Format("4.6 ({0})", releaseKey);
+                return "4.6 (" + releaseKey.ToString() + ")";
             if (releaseKey >= 379893)
-                return string.Format("4.5.2 ({0})", releaseKey);
+                return "4.5.2 (" + releaseKey.ToString() + ")";
             if (releaseKey >= 378675)
-                return string.Format("4.5.1 ({0})", releaseKey);
+                return "4.5.1 (" + releaseKey.ToString() + ")";
             if (releaseKey >= 378389)
-                return string.Format("4.5 ({0})", releaseKey);
+                return "4.5 (" + releaseKey.ToString() + ")";
             return null;
         }
     }
